Tip timing drifts away from the loads it is meant to fill. Display time is recorded in real time, but the delay and the gaps between tips follow the game's time scale, so a paused game never gets past the delay. The last tip gets less time than the others, and a load that outlasts the average is stuck on it. We want the delay counted in real time from the enable. With multiple tips on, every tip should get its full minimum time and tips should keep changing until the view is disabled, without flashing a new one right at the average. A lone eligible tip should simply stay up.

The component measures one thing and waits on another. OnDisable computes the display time from Time.realtimeSinceStartup, so the average that drives the pacing is in real seconds. ShowTip, however, waits with WaitForSeconds, which follows Time.timeScale. At a time scale of 0 the delay never elapses and no tip appears at all; at 0.5 every wait takes twice as long as intended. A view shown during loading is a likely place for the game to be paused, so I want both sides on one clock.

The second problem is in the arithmetic. The present code divides the whole average by the tip count and starts handing out those shares only after the show delay. The delay is therefore spent twice: once before the first tip, and again by whichever tip is on screen when the average load ends. The minimum time per tip is the minimum average minus the delay, and the last tip can fall below it.

The comment's own numbers show this. With a minimum average of 5s, a delay of 1s and an average of 9s, the minimum tip time is 4s, the count is 2 and each share is 4.5s. The first tip appears at about 1s and the second at about 5.5s. If the load ends at 9s, the second tip has been up for only 3.5s, half a second short of the 4s that the count was based on.

The third problem is that the plan is finite. The loop counts remainingTips down to zero and the coroutine ends. If the same view stays enabled for 30s, the tip from 5.5s sits there for the other 24.5s. When the count comes out as 1, the loop is not entered at all and a single tip covers the whole load, however long it gets. Long loads are where changing tips would help most.

I considered swapping in a real-time yield instruction and leaving the rest alone. That would cure the time scale but neither of the other two faults. Multiplying the number of remaining tips by some factor would only move the point where the view gets stuck. What fits better is to decide, each time a tip appears, how long that tip should stay, using the real time elapsed since the enable. The loop can then run without a count.

For that I want one small reading of elapsed real time, based on m_startTime, and to use it for the delay, for the cycle and for the value recorded in OnDisable. Waiting becomes a loop that yields a frame until the elapsed time reaches a target. This needs nothing beyond what the file already uses, and it makes the delay count from the enable. The initial one-frame yield stays, so the first tip still never appears in the frame of the enable itself.

The duration rule takes the time left until the average and asks how many tips fit into it at the minimum time or longer. If more than one fits, the current tip gets an equal share. Because the share comes from the time left after the delay, it cannot be smaller than the minimum. If at most one fits, the current tip is the last one planned, and it gets whatever is left plus one more minimum period.

That extra period is deliberate. If the cycle simply went on at the same pace, the next change would fall exactly on the average, which is when a typical load ends. Loads slightly over the average would then flash up a tip nobody can read. Holding the last planned tip past that point avoids it. Once the average has passed, the time left is negative and is clamped to zero, so each later tip gets the minimum time.

With the same inputs as before, the first tip appears at 1s with 8s left, two tips fit, and it gets 4s. The second appears at about 5s with about 4s left and gets about 8s, so a load ending at 9s gives both tips their full 4s. A 30s load continues with changes at about 13s, 17s, 21s, 25s and 29s. The tip at 29s is cut short, which cannot be avoided when the end of the load is unknown.

An average of 12.5s shows the other side of the trade. Today the count is 3 and the share about 4.17s, so the third tip appears at about 9.33s and has only about 3.17s before the average. Under the new rule 11.5s are left after the delay, two tips fit, and the first stays for 5.75s. The second appears at about 6.75s and would be replaced at about 16.5s. That is one tip fewer within an average load, but both can be read.

Loading tends to stall frames, so each duration starts from the moment a tip really appears and not from a fixed timetable. A timetable would try to catch up after a long stall and rush through tips. Replanning each time does mean that when the tips fit with almost no slack, a frame of lateness can leave room for one fewer. I accept that, since the promise is the minimum time per tip and not a particular count.

A cycle without an end makes stopping it matter. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. In that case an old cycle would carry on and overlap with the one started by the next enable, both writing to the same view. I will keep the handle returned by StartCoroutine and stop it in OnDisable. The display time is read first and still goes to addDisplayTime as before.

The request for the next tip needs a little care too. At present a null result overwrites currentTip, so the following request no longer knows what is on screen. With repeated requests that becomes more relevant, so I will replace currentTip only when a different tip comes back. When the same tip is returned because it is the only eligible one, the view is left untouched; setting it again every few seconds gains nothing and might restart some visual effect, though that depends on the view.

Tests should pin down the timing with a small tolerance for frames. With a time scale of 0, the first tip must still appear after the delay. With 5s, 1s and an average a little above 9s, the second tip should arrive shortly after 5s and no third one near the average, while a longer run should keep changing tips. With m_displayMultiple off, one tip must stay up. Disabling and re-enabling only the component must leave a single cycle running, and a lone eligible tip should be set on the view exactly once per enable.

@@ -3,8 +3,9 @@
  * later decisions can depend on it. The display count and a running average of display time
  * persist in PlayerPrefs. shouldShow compares them against the TipManager's config, or against a
  * default TipConfig until one is loaded. When a tip is shown, ShowTip waits the configured delay,
- * shows a tip from TipManager, and may then cycle further tips across the average display time.
- * OnDisable feeds the elapsed real time back into the average.
+ * shows a tip from TipManager, and may then cycle further tips until the view is disabled, paced
+ * by the average display time. All waits run in real time, like the recorded display times.
+ * OnDisable stops the cycle and feeds the elapsed real time back into the average.
  */
 using System.Collections;
 using UnityEngine;
@@ -78,6 +79,16 @@
 		}
 
 		private float m_startTime = 0f;
+		private Coroutine m_tipRoutine = null;
+
+		/// <summary>
+		/// Real seconds since the last enable. Tips are timed with the same clock that feeds the
+		/// average display time, so a changed or zero time scale does not affect them.
+		/// </summary>
+		private float elapsedTime {
+			get { return Time.realtimeSinceStartup - m_startTime; }
+		}
+
 		private void OnEnable() {
 			m_startTime = Time.realtimeSinceStartup;
 
@@ -87,7 +98,7 @@
 					if( m_allowDebug ) {
 						Debug.Log( "Tip selected: " + tip.Text );
 					}
-					StartCoroutine( ShowTip( tip ) );
+					m_tipRoutine = StartCoroutine( ShowTip( tip ) );
 				} else {
 					if( m_allowDebug ) {
 						Debug.Log( "No tips available." );
@@ -106,7 +117,15 @@
 		}
 
 		private void OnDisable() {
-			float displayTime = Time.realtimeSinceStartup - m_startTime;
+			float displayTime = elapsedTime;
+
+			// Disabling only the component does not stop its coroutines, so a cycle left running
+			// would overlap with the one started by the next enable
+			if( m_tipRoutine != null ) {
+				StopCoroutine( m_tipRoutine );
+				m_tipRoutine = null;
+			}
+
 			addDisplayTime( displayTime );
 
 			if( m_allowDebug ) {
@@ -115,37 +134,60 @@
 		}
 
 		/// <summary>
-		/// Waits one frame before the configured delay, then shows the first tip.
+		/// Returns how long the tip shown at shownTime stays up. The time left until the average
+		/// display time is shared by as many tips as fit at minTipTime or longer. The last of them
+		/// is held for minTipTime past the average, so that a load running slightly over does not
+		/// flash up a new tip. For example, with a minTipTime of 4s and an average of 9s: the tip
+		/// shown at 1s gets 4s, the one at 5s gets 4+4=8s, and each tip from 13s onwards gets 4s.
+		/// </summary>
+		private float getTipDuration( float shownTime, float minTipTime ) {
+			float remainingTime = avgDisplayTime - shownTime;
+			int tipCount = Mathf.FloorToInt( remainingTime / minTipTime );
+
+			if( tipCount > 1 ) {
+				return remainingTime / tipCount;
+			}
+
+			// Past the average there is no time left to share, only the minimum
+			return Mathf.Max( remainingTime, 0f ) + minTipTime;
+		}
+
+		/// <summary>
+		/// Waits at least one frame, and until the configured delay has passed since the enable,
+		/// then shows the first tip. With multiple tips configured, it keeps changing them until
+		/// OnDisable stops it.
 		/// </summary>
 		private IEnumerator ShowTip( Tip firstTip ) {
 			yield return null;
 
 			// Allow the show delay before showing the first tip
-			yield return new WaitForSeconds( Config.m_showDelay );
+			float showDelay = Config.m_showDelay;
+			while( elapsedTime < showDelay ) {
+				yield return null;
+			}
 
 			Tip currentTip = firstTip;
 			m_view.SetTip( currentTip );
 			m_view.Panel.Show();
 
-			// Further tips share the average display time. For example, with a minimum average of
-			// 5s, a delay of 1s and an average of 9s: each tip gets 4s, tipCount is 2, and one
-			// more tip appears after 4.5s. Passing currentTip avoids repeating it unless it is the
-			// only eligible tip.
+			// Further tips keep coming for as long as the view stays enabled. Each one is timed from
+			// the moment it really appears, so a stalled frame does not make later tips rush by.
 			if( Config.m_displayMultiple && ( Config.m_minAvgLoadTime > Config.m_showDelay ) ) {
-				float tipDisplayTime = Config.m_minAvgLoadTime - Config.m_showDelay;
-				int tipCount = Mathf.FloorToInt( avgDisplayTime / tipDisplayTime );
+				float minTipTime = Config.m_minAvgLoadTime - Config.m_showDelay;
 
-				if( tipCount > 1 ) {
-					int remainingTips = tipCount - 1;
-					float allocTipTime = ( avgDisplayTime / tipCount );
+				while( true ) {
+					float shownTime = elapsedTime;
+					float nextTipTime = shownTime + getTipDuration( shownTime, minTipTime );
+					while( elapsedTime < nextTipTime ) {
+						yield return null;
+					}
 
-					while( remainingTips > 0 ) {
-						yield return new WaitForSeconds( allocTipTime );
-						currentTip = Singleton<TipManager>.Instance.GetRandomTip( currentTip );
-						if( currentTip != null ) { 
-							m_view.SetTip( currentTip );
-						}
-						remainingTips--;
+					// Passing currentTip avoids repeating it unless it is the only eligible tip, in
+					// which case the view is left as it is
+					Tip nextTip = Singleton<TipManager>.Instance.GetRandomTip( currentTip );
+					if( nextTip != null && nextTip != currentTip ) {
+						currentTip = nextTip;
+						m_view.SetTip( currentTip );
 					}
 				}
 			}
